Pushing, popping or replacing a sequence while a switch is already under way only logs "Changing sequences during the transitions is not yet managed" and then goes wrong. A sequence that takes over halfway is never asked to start, popping back to the sequence being left can freeze the sequencer, and an emptied stack or a Stop leaves the next switch starting in the wrong state. Changes at any moment should work: the newest top of the stack ends up running, every sequence gets its request before its transition calls, and none is stopped twice. Undisturbed switches must behave as today.

The sequencer admits the gap itself. When a push or pop arrives while transiting is true, _InternalSetNextSequence logs an error and then overwrites _nextSequence regardless. Update takes the new value at its next call, but the flags it relies on still describe the switch to the previous target. So the change is applied to one half of the state and not to the other, and each kind of change fails in its own way.

The mildest failure is a redirect. Say A is current, B has been pushed and has had its first frame, and B is still waiting for CanStartSequence. Now C is pushed. Under the present lines transiting is true, so the first thing C hears is SequenceTransitionIn(A), and it never gets RequestStartSequence. Any sequence that prepares itself in the request hook probably never becomes ready. The cause is that one flag answers two questions: whether A has been asked to leave, and whether the next sequence has been asked to come.

The worst failure is going back. Take A and B again, with A allowing its stop on the first frame: A is stopped, _currentStopped is true, and B waits. Popping B makes A the next sequence, and A is still _currentSequence. Update compares the two, finds them equal and returns at once, on this frame and every later one. A has been stopped and is never started again, and transiting stays true, which keeps updates and pause forwarding suppressed. The sequencer stands still until somebody changes the stack again.

The same early return also bites without a transition. If B is pushed and popped between two calls of Update, the next sequence equals the running A while transiting is false, and Update leaves before doing anything else for A. Replacing the current sequence with itself ends in the same place. I treat these as one problem, because in all of them the comparison takes equality to mean that there is nothing to do.

The third group concerns leftovers. If the only pending sequence is popped before anything has started, both fields are null and Update returns with transiting still true, so the next push begins in the middle of a switch. If the stack is emptied after A has been stopped, the branch for no next sequence asks CanStopSequence without looking at _currentStopped and stops A a second time. Stop has both faults: it stops a current sequence that the switch has already stopped, and it leaves the flags as they were.

The obvious alternative is to queue stack changes until the switch is over. I reject it because callers expect the stack to change at once. The game mode loops on PeekSequence until it reaches its free roam sequence, presumably popping as it goes, and with queued pops such a loop might never end. Queueing would also mean waiting for B to start although nobody wants it any more, and B may never become able to start. So the stack keeps changing immediately and the switch follows it.

To separate the two questions I keep transiting for the leaving side and remember in _requestedSequence which sequence last got RequestStartSequence. If the next sequence is not that one, it gets the request; otherwise it gets SequenceTransitionIn. In the first example C now gets RequestStartSequence on its first frame, while A continues with SequenceTransitionOut(C) and is not asked to leave again. A reference serves better than a boolean here: pushing C and popping it between two frames lands on B again, and B, which never learned that it was dropped, simply carries on.

For going back I have two choices when A has been asked to stop but has not stopped yet. I could call the switch off and let A run on, but A may already have begun to hide its interface, and none of the hooks used here tells it to undo that. I therefore let A leave completely and enter again through its ordinary hooks. Listeners see Stopped and then Started for A, and during the wait A receives itself as the other side of the transition calls. Only when A still runs and no switch has begun is the pending entry dropped, and then A simply continues.

Worked through, the second example now goes like this. After the pop, A is both current and next with _currentStopped true, so the leaving step is skipped. _requestedSequence is B, so A gets RequestStartSequence. If A can start and its SequenceRunning is false after the stop, it starts in that same frame and Started fires. If A had not yet been stopped, the start side would wait until CanStopSequence lets it go, so it can never be started on top of itself.

Both branches of Update need the same leaving step, so it becomes one method, LeaveCurrentSequence: the hook, then the stop check, the resume when paused, the stop and the event. I set _currentStopped before firing Stopped, so a listener that calls Stop at that point does not cause a second stop. The flags are cleared together in ResetSwitch, which runs when a sequence starts, when the last one is closed, when nothing is left, and in Stop.

Hooks and listeners can change the stack themselves while Update is running. After the leaving step and again after the start hook, the next sequence may therefore be another one or null. I check it again before each use, and a target that appeared during the start hook waits for the following frame to get its request. For the same reason transiting is computed from whether either sequence remains, so a Stop from inside the start hook does not leave it true.

An undisturbed switch keeps its order: the first frame brings RequestStopSequence, the stop if allowed, RequestStartSequence and then the start check, and later frames bring the transition hooks. The start condition still looks at SequenceRunning on the current sequence, so a current sequence that does not count as running but refuses its stop can still be followed without being stopped. That is a separate question of policy and I leave it alone, except for a sequence returning to itself, where the stop has to come first.

Callers notice a few things. The error message no longer appears. Replacing the current sequence with itself now restarts it instead of freezing it. Stop during a switch no longer stops a sequence twice, though it still does nothing when there is no current sequence. The push, pop and replace methods keep their signatures, and so does everything else that is public.

Tests need a fake sequence that records its hooks and lets the test set both Can answers. They should pin down a push of C while B waits, a pop back to A both before and after A has stopped, a push and pop between two updates, a replacement of A by itself, an emptied stack in mid-switch with exactly one stop for A, and a Stop in mid-switch followed by a fresh push that begins with the request hook. One plain switch with B refusing for two frames should still record one request and two transition-in calls.

@@ -2,7 +2,8 @@
  * Runs a stack of ISequence components with only the top one active. PushSequence, PopSequence and
  * SetNextSequence change the stack and set a pending next sequence; Update then carries out the
  * switch over as many frames as the hooks ask, stopping the current sequence once CanStopSequence
- * allows and starting the next once CanStartSequence allows and the current no longer runs. Pause
+ * allows and starting the next once CanStartSequence allows and the current no longer runs. A change
+ * made while a switch is under way redirects that switch to the new top of the stack. Pause
  * state is forwarded to the active sequence, and listeners receive Started, Stopped, Pushed and
  * Popped events.
  */
@@ -33,9 +34,9 @@
     private ISequence _currentSequence;
 
     /// <summary>
-    /// True from the first frame of a switch until the next sequence starts; while set, the
-    /// transition hooks are called instead of the request hooks, and updates and pause forwarding
-    /// are suppressed.
+    /// True from the first frame of a switch until a sequence starts or none is left; while set,
+    /// the current sequence gets its transition hook instead of its request hook, and updates and
+    /// pause forwarding are suppressed.
     /// </summary>
     private bool transiting = false;
 
@@ -45,6 +46,12 @@
     /// Keeps the current sequence from being stopped twice while its successor waits to start.
     /// </summary>
     private bool _currentStopped = false;
+
+    /// <summary>
+    /// The sequence that last got RequestStartSequence in this switch. A next sequence other than
+    /// this one still has to be requested, even when the switch is already under way.
+    /// </summary>
+    private ISequence _requestedSequence;
 
     private Stack<ISequence> _sequences = new Stack<ISequence>();
 
@@ -121,16 +128,21 @@
     }
 
     /// <summary>
-    /// Does nothing when no sequence has started, and fires no Stopped event.
+    /// Does nothing when no sequence has started, and fires no Stopped event. A sequence that the
+    /// switch under way has already stopped is not stopped again.
     /// </summary>
     public virtual void Stop()
     {
         if (_currentSequence != null)
         {
-            _currentSequence._InternalStopSequence();
+            if (!_currentStopped)
+            {
+                _currentSequence._InternalStopSequence();
+            }
             _sequences.Clear();
             _currentSequence = null;
             _nextSequence = null;
+            ResetSwitch();
         }
     }
 
@@ -167,51 +179,55 @@
 
     public virtual void Update()
     {
-        if (_nextSequence == _currentSequence)
-        {
+        if (_nextSequence == null && _currentSequence == null)
+        {
+            // The only pending sequence may have been popped before it could start.
+            ResetSwitch();
             return;
         }
-        
-        // On the first frame of a switch the current sequence gets RequestStopSequence and the
-        // next RequestStartSequence; later frames call SequenceTransitionOut and
-        // SequenceTransitionIn until the next one starts. A sequence whose CanStartSequence is
-        // false for two frames gets one request and then two transition-in calls.
+
+        // Back on a sequence that still runs and was never asked to stop: nothing to switch.
+        if (!transiting && _nextSequence == _currentSequence && _currentSequence.SequenceRunning)
+        {
+            _nextSequence = null;
+        }
+
+        // On the first frame of a switch the current sequence gets RequestStopSequence, on later
+        // frames SequenceTransitionOut. Each next sequence gets RequestStartSequence first and
+        // SequenceTransitionIn on later frames, even when it replaced another one halfway. A
+        // sequence whose CanStartSequence is false for two frames gets one request and then two
+        // transition-in calls.
         if (_nextSequence != null)
         {
-            if(_currentSequence != null)
-            {
-                if (transiting)
-                    _currentSequence.SequenceTransitionOut(_nextSequence);
+            // A sequence that is both current and next leaves completely before it enters again.
+            if (_currentSequence != null && !(_currentStopped && _nextSequence == _currentSequence))
+            {
+                LeaveCurrentSequence();
+            }
+
+            // REQUEST START SEQUENCE //
+            if (_nextSequence != null && (_nextSequence != _currentSequence || _currentStopped))
+            {
+                if (_nextSequence == _requestedSequence)
+                {
+                    _nextSequence.SequenceTransitionIn(_currentSequence);
+                }
                 else
-                    _currentSequence.RequestStopSequence();
-
-                if (!_currentStopped && _currentSequence.CanStopSequence())
                 {
-                    // A paused sequence is resumed before being stopped, so it never stops in the
-                    // paused state.
-                    if(_paused)
-                        _currentSequence.ResumeSequence();
-                    _currentSequence._InternalStopSequence();
-                    FireEvent(_currentSequence, SequenceEventType.Stopped);
-                    _currentStopped = true;
+                    _requestedSequence = _nextSequence;
+                    _nextSequence.RequestStartSequence();
                 }
             }
 
-            // REQUEST START SEQUENCE //
-            if(transiting)
-                _nextSequence.SequenceTransitionIn(_currentSequence);
-            else
-                _nextSequence.RequestStartSequence();
-
-            if (!transiting)
-                transiting = true;
-
-            if (_nextSequence.CanStartSequence() && (_currentSequence == null || !_currentSequence.SequenceRunning))
+            // The hooks and listeners called above may have changed the stack or called Stop.
+            transiting = _nextSequence != null || _currentSequence != null;
+
+            if (_nextSequence != null && _nextSequence == _requestedSequence && _nextSequence.CanStartSequence()
+                && (_currentSequence == null || !_currentSequence.SequenceRunning))
             {
                 _currentSequence = _nextSequence;
                 _nextSequence = null;
-                transiting = false;
-                _currentStopped = false;
+                ResetSwitch();
 
                 _currentSequence._InternalStartSequence(this);
                 FireEvent(_currentSequence, SequenceEventType.Started);
@@ -226,22 +242,17 @@
         else if(_currentSequence?.SequenceRunning == false)
         {
             // Reached when the last sequence was popped: nothing is next, but the current one
-            // still has to be stopped.
-            if (transiting)
-                _currentSequence.SequenceTransitionOut(_nextSequence);
-            else
-                _currentSequence.RequestStopSequence();
-
-            if (_currentSequence.CanStopSequence())
-            {
-                if (_paused)
-                    _currentSequence.ResumeSequence();
-                _currentSequence._InternalStopSequence();
-                FireEvent(_currentSequence, SequenceEventType.Stopped);
-
+            // still has to be stopped, unless a switch under way has already done so.
+            if (!_currentStopped)
+            {
+                LeaveCurrentSequence();
+            }
+
+            if (_currentStopped)
+            {
                 // Cleared only once the stop has gone through; a refused stop is asked again.
                 _currentSequence = null;
-                _currentStopped = false;
+                ResetSwitch();
             }
         }
 
@@ -270,16 +281,44 @@
     }
 
 	/// <summary>
-	/// A change made during a transition is logged as an error but still applied.
+	/// A change made during a transition redirects it: Update requests the new next sequence and
+	/// goes on with the current one from where it is.
 	/// </summary>
 	private void	_InternalSetNextSequence(ISequence nextSequence) {
-        if (transiting)
-        {
-            Debug.LogError("Changing sequences during the transitions is not yet managed");
-        }
 		_nextSequence = nextSequence;
 	}
 
+    /// <summary>
+    /// Calls the leaving hook of the current sequence and stops it, once only, when it allows.
+    /// </summary>
+    private void LeaveCurrentSequence()
+    {
+        if (transiting)
+            _currentSequence.SequenceTransitionOut(_nextSequence);
+        else
+            _currentSequence.RequestStopSequence();
+
+        if (!_currentStopped && _currentSequence.CanStopSequence())
+        {
+            // A paused sequence is resumed before being stopped, so it never stops in the
+            // paused state.
+            if (_paused)
+                _currentSequence.ResumeSequence();
+            _currentSequence._InternalStopSequence();
+
+            // Set before the event, so a listener calling Stop does not stop it again.
+            _currentStopped = true;
+            FireEvent(_currentSequence, SequenceEventType.Stopped);
+        }
+    }
+
+    private void ResetSwitch()
+    {
+        transiting = false;
+        _currentStopped = false;
+        _requestedSequence = null;
+    }
+
     private void FireEvent(ISequence sequence, SequenceEventType type)
     {
         if (_sequenceChanged != null)
